The lottery result texts are not reset between rounds, so leftovers from the previous round can show. After a hero round that grants a new hero, a later gift round keeps the "new hero" description next to the coin gift. After a gift round, a later hero round keeps the old coin amount. The two caption font sizes are also fixed in code, so designers cannot tune them in the inspector. Each round should show only its own texts. The captions should keep today's look by default, and their sizes should be adjustable per scene.

The screen has three result texts: `heroTxt` (the caption on `heroName`), `coinsTxt` (on `coinsName`) and the public `heroDescTxt`. `Open` hides `heroName` and `coinsName` but leaves their text alone. `Begin` then writes only some of the texts, depending on the round. A hero round always sets `heroTxt` to the translated hero name at font size 35. It sets `heroDescTxt` to empty for an owned hero, or to the translation of "gravity_hero_new" for a new one. It never touches `coinsTxt`. A gift round sets `heroTxt` inside each switch case to one of the "next_gift_N" translations, then sets the font size to 25 and sets `coinsTxt` to the decorated amount. It never touches `heroDescTxt`.

Each round therefore inherits whatever the other kind of round left behind. Suppose a hero round grants a new hero and the player later opens a gift round at `FirstPrize100`. Today `heroTxt` becomes the "next_gift_2" text and `coinsTxt` becomes the decorated "100". `heroDescTxt` still holds the "gravity_hero_new" text. The reverse also happens: a default gift of 93 rounds down to 90, and in the next hero round `coinsTxt` still says 90. Whether the stale text is on screen depends on which objects the opening logic reveals, which probably differs between the two modes. `heroDescTxt` is a separate public reference, so it probably is not under `heroName` or `coinsName` and shows in the gift round too. Either way, stale content is one layout change away from being visible, and nothing in this class prevents it.

The fix I want is that every round writes every result text: either the value for this round or empty. I also want `Open` to empty all three before `Begin` runs. Otherwise, anything the opening logic shows during the 0.1 second wait at the start of `Begin` would still carry the last round's values. `heroTxt` and `coinsTxt` are fetched in `Init`, and the launcher calls `Init` before `Open`, so they are set by the time `Open` uses them.

I could patch each spot on its own: an extra `heroDescTxt.text = string.Empty` in the gift branch and an extra `coinsTxt` clear in the hero branch. But the writes are already spread over the owned branch, the new-hero branch, the end of the hero branch, five switch cases and the tail of the gift branch. Adding more scattered writes is how this gap appeared in the first place. Instead I gather the result-text writes into three small private methods: one that fills the texts for a hero round, one for a gift round, and one that clears everything for `Open`. Each method sets all three texts, so neither round can forget one again.

For the hero round, the method needs to know whether the hero is new. Today that is decided by `_saveData.isHeroBoughtAt(idHero)` at the `if`, and the new-hero branch then calls `HeroBuyAt`. If I asked `isHeroBoughtAt` again at the end of the branch, it would always say owned. So I capture `isNewHero` right after `GetRandomHero`, use `!isNewHero` as the branch condition, and pass the flag to the method at the spot where the name and font size were set. The analytics events, the bad-try streak, `HeroBuyAt`, the Flurry event and the statistics save keep their order. Only the moment `heroDescTxt` is written moves to the end of the branch, and no code reads that text in between.

For the gift round, the switch cases still set the timing, the amount and the next `LaunchType` exactly as now. They only pick a key, "next_gift_2", "next_gift_3", "next_gift_4" or "next_gift_1", instead of translating it on the spot. After the coins are added, one call sets the caption from that key at the gift font size, sets `coinsTxt` to `TextDecorator.Decorate(earn.ToString(), false)` as before, and clears `heroDescTxt`. Every case, including `default`, assigns the key, so the compiler's definite-assignment check passes. The stored "LAST_PICKED_BONUS_DATETIME" value and its format do not change.

For the font sizes, 35 and 25 become two public serialized fields with those same initial values. For the prefab or scene that already holds this component, Unity should fill fields that are missing from the serialized data with their initializers. The caption should therefore look the same until someone changes it in the inspector. I keep them as plain int fields in the same style as `TimeHelp`, not as constants, because tuning them per scene is the point.

Comments have to follow the change. The file header says `Open` hides the result controls, and it now also empties their texts, so I extend that sentence. The long comment above the gift switch describes amounts and timings, and that stays true. I add only that each step also picks the caption naming the next gift. The comment above the owned/unowned `if` gets a note that the texts are filled once the round is settled.

Some edge cases. If the player closes the screen during the 0.1 second wait, `Close` stops `Begin` and the texts stay empty rather than stale, which is an improvement. A hero round for an owned hero used to clear `heroDescTxt` and still does. It now also clears `coinsTxt`, which is the intended difference. The `heroName`/`coinsName` visibility handling in `Open` is untouched, and revealing them is still left to the opening logic. `PlayThisHero`, the idle hint, `Update` and `Close` do not touch these texts and are not affected.

Callers see no API difference. The launcher still calls `Init`, `Open(isHero)` and `Close`, and the scene setup still adds the component the same way. The new methods are private. The two new public fields only add inspector entries with default values.

A test should pin down the cross-round behaviour. Open a hero round that grants a new hero, then a gift round at `FirstPrize100`. `heroDescTxt` should be empty, `coinsTxt` should show 100, and the caption should use font size 25. Then open a hero round and check that `coinsTxt` is empty, the caption uses 35 and shows the hero name. Finally, right after `Open` returns and before `Begin` resumes, all three texts should be empty.

Some things deliberately stay the same: the prize table, the analytics payloads including the "_telvalin" substring handling, the save order, and the hint timing. This change is only about what the result texts say and how large the caption is.

@@ -2,7 +2,8 @@
  * Runs one lottery round in which the player either spends 100 coins on a random hero or collects
  * a timed coin gift. Init runs once at startup: it stores a gift time if none exists, prepares the
  * hero preview and child views, and hides the screen. Open shows the screen, resets the core view,
- * the opening logic and the cubes, hides the result controls, and starts Begin. Begin settles the
+ * the opening logic and the cubes, hides the result controls, empties their texts so nothing from
+ * the previous round remains, and starts Begin. Begin settles the
  * prize, saves, starts the cube physics and the winds, and enables the idle help hint. Update
  * shows that hint after TimeHelp seconds without a touch and hides it on any touch, and Close
  * stops everything and hands off to the opening logic.
@@ -45,6 +46,14 @@
     public Texture textureSurprise;
     public Texture textureGift;
     public UnityEngine.UI.Text heroDescTxt;
+    /// <summary>
+    /// Font size of the result caption when it shows the rolled hero's name.
+    /// </summary>
+    public int HeroNameFontSize = 35;
+    /// <summary>
+    /// Font size of the result caption when it shows when the next gift is due.
+    /// </summary>
+    public int NextGiftFontSize = 25;
 
     /// <summary>
     /// Set only at the end of Begin; until then Update never shows the idle hint.
@@ -109,6 +118,7 @@
         help.SetActive(false);
         heroName.SetActive(false);
         coinsName.SetActive(false);
+        ClearResultTexts();
 
         matCube.mainTexture = isHeroSurprise ? textureSurprise : textureGift;
 
@@ -176,11 +186,12 @@
             }
 
             idHero = GetRandomHero();
+            bool isNewHero = !_saveData.isHeroBoughtAt(idHero);
 
             // An owned hero counts as a loss and lengthens the bad-try streak that GetRandomHero
-            // reads. An unowned hero resets the streak and is granted.
-            if(_saveData.isHeroBoughtAt(idHero)) {
-                heroDescTxt.text = string.Empty;
+            // reads. An unowned hero resets the streak and is granted. The result texts are
+            // filled once the round is settled.
+            if(!isNewHero) {
                 
                 _statData.LotteryBadTrySequence++;
 
@@ -204,7 +215,6 @@
                     nameHero)
                     );
                 
-                heroDescTxt.text = "gravity_hero_new".TranslateAndDecorate();
                 _saveData.HeroBuyAt(idHero);
             }
 
@@ -217,40 +227,41 @@
 
             SimpleSingelton<StatisticDataFile>.Instance.Save();
             
-            heroTxt.fontSize = 35;
-            heroTxt.text = shop.GetItemInfo(idHero).Name.TranslateAndDecorate();
+            ShowHeroResult(idHero, isNewHero);
             heroesShop.ViewHeroLotteryAt(idHero, Hero.transform);
         } else {
             DateTime next = DateTime.Now;
             int earn;
+            string nextGiftKey;
             // Gift sequence: the first prize is 100 coins with the next gift in 2 minutes, the
             // third 80 coins and 15 minutes, the fourth 75 coins and 60 minutes, and the fifth 120
             // coins and 360 minutes, after which the sequence returns to the default. The
-            // second-lottery step only advances through a hero round.
+            // second-lottery step only advances through a hero round. Each step also picks the
+            // caption that says when the next gift comes.
             switch(_saveData.LaunchType) {
                 case SaveData.TypeLaunch.FirstPrize100:
                     next = next.AddMinutes(2);
                     earn = 100;
                     _saveData.LaunchType = SaveData.TypeLaunch.SecondLottery;
-                    heroTxt.text = "next_gift_2".TranslateAndDecorate();
+                    nextGiftKey = "next_gift_2";
                     break;
                 case SaveData.TypeLaunch.ThirdPrize80:
                     next = next.AddMinutes(15);
                     earn = 80;
                     _saveData.LaunchType = SaveData.TypeLaunch.FourthPrize75;
-                    heroTxt.text = "next_gift_3".TranslateAndDecorate();
+                    nextGiftKey = "next_gift_3";
                     break;
                 case SaveData.TypeLaunch.FourthPrize75:
                     next = next.AddMinutes(60);
                     earn = 75;
                     _saveData.LaunchType = SaveData.TypeLaunch.FivethPrizeBig;
-                    heroTxt.text = "next_gift_4".TranslateAndDecorate();
+                    nextGiftKey = "next_gift_4";
                     break;
                 case SaveData.TypeLaunch.FivethPrizeBig:
                     next = next.AddMinutes(360);
                     earn = 120;
                     _saveData.LaunchType = SaveData.TypeLaunch.Default;
-                    heroTxt.text = "next_gift_1".TranslateAndDecorate();
+                    nextGiftKey = "next_gift_1";
                     break;
                 default:
                     next = next.AddMinutes(360);
@@ -259,7 +270,7 @@
                     // becomes 90 and the result lies between 50 and 115.
                     earn = UnityEngine.Random.Range(50, 120);
                     earn -= earn % 5;
-                    heroTxt.text = "next_gift_1".TranslateAndDecorate();
+                    nextGiftKey = "next_gift_1";
                     break;
             }
 
@@ -267,10 +278,8 @@
             PlayerPrefs.SetString("LAST_PICKED_BONUS_DATETIME", next.ToString());
             PlayerPrefs.Save();
 
-            heroTxt.fontSize = 25;
-
             _saveData.Coins += earn;
-            coinsTxt.text = TextDecorator.Decorate(earn.ToString(), false);
+            ShowGiftResult(earn, nextGiftKey);
 
             GameAnalytics.NewResourceEvent(
                 GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource,                
@@ -322,6 +331,38 @@
     }
 
 
+    /// <summary>
+    /// Fills the result texts for a hero round: the hero's name, the "new hero" line only when
+    /// the hero was not owned before, and no coin amount.
+    /// </summary>
+    private void ShowHeroResult(int heroId, bool isNewHero) {
+        heroTxt.fontSize = HeroNameFontSize;
+        heroTxt.text = shop.GetItemInfo(heroId).Name.TranslateAndDecorate();
+        heroDescTxt.text = isNewHero ? "gravity_hero_new".TranslateAndDecorate() : string.Empty;
+        coinsTxt.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the result texts for a gift round: when the next gift is due, the coins earned,
+    /// and no hero description left from an earlier hero round.
+    /// </summary>
+    private void ShowGiftResult(int earn, string nextGiftKey) {
+        heroTxt.fontSize = NextGiftFontSize;
+        heroTxt.text = nextGiftKey.TranslateAndDecorate();
+        coinsTxt.text = TextDecorator.Decorate(earn.ToString(), false);
+        heroDescTxt.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Empties every result text so nothing from the previous round shows before Begin fills
+    /// them.
+    /// </summary>
+    private void ClearResultTexts() {
+        heroTxt.text = string.Empty;
+        coinsTxt.text = string.Empty;
+        heroDescTxt.text = string.Empty;
+    }
+
     IEnumerator ViewHelp() {
         // Does nothing while the hint is visible or a cube is open; otherwise it shows the hint
         // for 1.9 seconds and then restarts the idle timer.
